ConvertTo takes a format argument, but it only matters when a value is turned into a string. When a string is read as a date or a time span, the format is silently ignored and the text is parsed by the culture's loose rules. A text like "03.04.2024" can then be read with day and month swapped, and "0130" becomes 130 days. Callers that know the exact pattern should get the text read by that pattern. Text date columns in data rows should be readable the same way, with existing calls unchanged.

Today ConvertValue uses the format parameter in exactly one place besides passing it on to each list item: when the target is a string and the value is IFormattable, it calls f.ToString(format, provider). In the string-input branch the text is trimmed and then checked for enum, Guid, the "1"/"0" booleans, TimeSpan (TimeSpan.Parse with the provider) and generic lists. DateTime falls through to Convert.ChangeType, and DateTimeOffset falls through to its TypeDescriptor converter. None of these paths looks at format. A caller who passes a pattern therefore gets culture-guided guessing, which fails or, worse, quietly succeeds with the wrong meaning.

Two examples show the gap. Take the text "03.04.2024" with format "dd.MM.yyyy" under an en-US provider. At present the format is dropped and DateTime.Parse reads the text month first, giving 4 March. With exact parsing it gives 3 April. Take "0130" read as TimeSpan with format "hhmm". TimeSpan.Parse treats a bare number as days, so the result is 130 days. TimeSpan.ParseExact gives one hour thirty minutes.

The fix belongs inside the string branch, just after the Guid check and before the existing TimeSpan.Parse line. When the format is non-empty and the target is DateTime, DateTimeOffset or TimeSpan, I use the matching ParseExact with the provider. DateTimeStyles.None is enough because the text is already trimmed. I require a non-empty format rather than just a non-null one. One caller already passes "" as the format, although with a string target, where this branch is never reached. An empty pattern would always throw in ParseExact, so it makes sense to treat it as "no pattern".

I considered putting the exact parsing in ConvertTo itself. ConvertValue is the better spot. The list branch already passes format down for every item, so a List<DateTime> read from "01.02.2024,03.04.2024" gets the same exact parsing for free. Nullable targets also work without extra code: target is the underlying type, so DateTime? is parsed as DateTime, and the boxed result unboxes fine to the nullable T.

Error handling stays as it is. A text that does not match the pattern throws FormatException from ParseExact. ConvertTo turns that into defaultValue while catchEx is set and triggerException is not, the same as any other failed conversion. Values that are not strings never reach the new lines. A DateTime coming from a typed column is caught by the early value is T check in ConvertTo, or by IsInstanceOfType in ConvertValue. Null, DBNull and blank strings are still handled before the new code runs. With no format, every path is exactly what it is today.

The DataRow getters are the other place this matters. Legacy tables often store dates as text. The private Get helper calls value.ConvertTo(defaultValue, catchEx: false) and has no way to pass a pattern. I give Get an optional trailing format parameter that is forwarded to ConvertTo, and update its summary to match. Then I add GetDateTime and GetDateTimeN overloads that take (column, format, returnNullWithException = false). Because format has no default, the existing calls GetDateTime(row, "x") and GetDateTime(row, "x", true) still bind to the old overloads, and the int-column overloads are unaffected. Since Get passes catchEx false, a text that does not match the pattern throws from these getters, just as a malformed date does through the current ones.

The ConvertTo summary currently says format applies when a formattable value is turned into a string. That would become incomplete, so I extend it to cover exact parsing of DateTime, DateTimeOffset and TimeSpan and of list items of those types.

Tests should pin down the cases above. "03.04.2024" with "dd.MM.yyyy" under en-US should give 3 April. "0130" with "hhmm" should give 1:30. A mismatching text should give defaultValue, or throw when catchEx is false. An empty or null format should behave as before. DateTime? and List<DateTime> should honour the pattern. A DateTime value passed with a format should come back unchanged. GetDateTimeN with a pattern should give null on DBNull.

@@ -93,7 +93,9 @@
         /// Converts a value to T. Null, DBNull and a blank string (for non-string T) give
         /// defaultValue. A failed conversion gives defaultValue while catchEx is set, unless
         /// triggerException asks for the error to be thrown. Format and provider apply when a
-        /// formattable value is turned into a string.
+        /// formattable value is turned into a string; a non-empty format is also the exact pattern
+        /// a string must match when it is read as a DateTime, DateTimeOffset or TimeSpan (or as
+        /// items of a list of them).
         /// </summary>
         public static T ConvertTo<T>(this object value, T defaultValue = default, string format = null, IFormatProvider provider = null,
             bool catchEx = true, bool triggerException = false)
@@ -131,6 +133,12 @@
                 if (str.Length == 0) return null;
                 if (target.IsEnum) return Enum.Parse(target, str, true);
                 if (target == typeof(Guid)) return Guid.Parse(str);
+                if (!string.IsNullOrEmpty(format))
+                {
+                    if (target == typeof(DateTime)) return DateTime.ParseExact(str, format, provider, DateTimeStyles.None);
+                    if (target == typeof(DateTimeOffset)) return DateTimeOffset.ParseExact(str, format, provider, DateTimeStyles.None);
+                    if (target == typeof(TimeSpan)) return TimeSpan.ParseExact(str, format, provider);
+                }
                 if (target == typeof(bool) && (str == "1" || str == "0")) return str == "1";
                 if (target == typeof(TimeSpan)) return TimeSpan.Parse(str, provider);
                 if (target.IsGenericType && typeof(IList).IsAssignableFrom(target))
@@ -195,9 +203,10 @@
 
         /// <summary>
         /// Reads a column by name or index and converts it; a null row or DBNull gives defaultValue. A missing
-        /// column throws unless returnNullWithException is set, when it gives defaultValue.
-        /// </summary>
-        private static T Get<T>(DataRow row, object column, T defaultValue, bool returnNullWithException)
+        /// column throws unless returnNullWithException is set, when it gives defaultValue. A non-empty
+        /// format is the exact pattern a text value must match when read as a date or time span.
+        /// </summary>
+        private static T Get<T>(DataRow row, object column, T defaultValue, bool returnNullWithException, string format = null)
         {
             if (row == null)
                 return defaultValue;
@@ -210,7 +219,7 @@
             {
                 return defaultValue;
             }
-            return value.ConvertTo(defaultValue, catchEx: false);
+            return value.ConvertTo(defaultValue, format, catchEx: false);
         }
 
         public static string GetString(this DataRow row, string column, string defaultValue = null, bool returnNullWithException = false)
@@ -243,11 +252,23 @@
 
         public static DateTime GetDateTime(this DataRow row, int column) => Get(row, column, DateTime.MinValue, false);
 
+        /// <summary>
+        /// Like GetDateTime, reading a text column by the exact format pattern.
+        /// </summary>
+        public static DateTime GetDateTime(this DataRow row, string column, string format, bool returnNullWithException = false)
+            => Get(row, column, DateTime.MinValue, returnNullWithException, format);
+
         public static DateTime? GetDateTimeN(this DataRow row, string column, bool returnNullWithException = false)
             => Get<DateTime?>(row, column, null, returnNullWithException);
 
         public static DateTime? GetDateTimeN(this DataRow row, int column) => Get<DateTime?>(row, column, null, false);
 
+        /// <summary>
+        /// Like GetDateTimeN, reading a text column by the exact format pattern.
+        /// </summary>
+        public static DateTime? GetDateTimeN(this DataRow row, string column, string format, bool returnNullWithException = false)
+            => Get<DateTime?>(row, column, null, returnNullWithException, format);
+
         public static bool GetBoolean(this DataRow row, string column, bool defaultValue = false, bool returnNullWithException = false)
             => Get(row, column, defaultValue, returnNullWithException);
 
